The workflow command test that covers a failing step always makes the very first command of the chain fail. In the case that is meant to stop, nothing is expected to exist afterwards, so a chain that threw before running anything at all would pass too. Real runs are more likely to fail partway. The test should also cover a failure with a command ahead of it: that command's result must be there, later commands must run only when ContinueOnError is set, and the run must throw either way. Keep the present case with the failure at the start.

The present test builds a chain of two commands: a copy whose source, missing.jnl, never exists, and then a command that creates the folder named after. It runs the chain once with ContinueOnError off, expecting an exception and no folder, and once with it on, expecting an exception and the folder. The failing copy is always the first command.

That leaves the first half weak. With continueOnError false, the only evidence is that something threw and that after is absent. A composite that validated its commands, threw, and never started any of them would satisfy both assertions. So the test says the rest is stopped, but it cannot say that the chain ran up to the failure. What is missing is a command in front of the copy that leaves something behind.

For that command I want one whose result is a file with known content. The placeholder substitutor suits: given a one-line template and an output path, it should leave a filled journal, and the file's opening comment says the other test already checks such a journal. A second CreateDirectoriesCommand would be shorter, but it would put two commands of the same type in one chain, and I would rather not let this test depend on how the composite tells their inputs apart. Three different command types also look more like a real run.

I keep the failure at the start as a case instead of simply moving it, because a failing first command is a boundary of its own and is what the test pins today. The test therefore becomes a theory with a bool, failsFirst. When it is true the order is copy, fill, create; when it is false it is fill, copy, create. The copy still fails in the same way in both, and the folder creation is always last, so the existing question of whether the chain went past the failure is still asked in each case.

The two runs currently share one folder. That works now only because the stopped chain is expected to leave nothing. Once a command succeeds before the failure, the stopped chain writes uls.jnl, and in a shared folder the continued chain could appear to have written it. So each chain gets its own subfolder, stopped or continued, made up front because the substitutor probably does not create the directory of its output file. The template sits one level above and is only read.

Take failsFirst false and ContinueOnError off. The template UNIT-TIME #BUCKLINGSTART# #BUCKLINGEND# 1 is filled with 30 and 630.5, the copy fails, and I expect an exception, uls.jnl present in stopped and after absent. Under the present lines that situation is never built. A composite that throws without starting anything passes today, since after is absent, but it would fail here because uls.jnl would be missing. With failsFirst true and ContinueOnError off, uls.jnl must be absent as well, so the expectation is simply that the file exists exactly when failsFirst is false.

With ContinueOnError on, the order should not matter: the exception still surfaces, after exists, and uls.jnl reads UNIT-TIME 30 630.5 1 in both cases. I compare the text there and not just existence, because it shows the command did its whole work after a failure as well as before one. In the failsFirst case this also means two commands run after the failed one, where today only one does, so a chain that resumed for a single step and then gave up would be caught.

I leave the exception assertions at ThrowsAny, since neither the exception's type nor its message is something this test has settled, and narrowing it would be a separate decision. A failure in the last position adds little: there is nothing after it for ContinueOnError to decide. The opening comment describes the test as a failing copy that stops the later commands, so it has to mention both positions and the commands that come before, and the remark about the later command should become plural.

@@ -1,8 +1,9 @@
 /*
  * Builds chains of workflow commands in a CompositeExecutableCommand and runs them one after
  * another in a fresh folder. One test checks the file each step leaves behind: the JSON input, the
- * filled journal and score's log. The other checks that a failing copy stops the later commands
- * unless ContinueOnError is set, and that the run throws either way.
+ * filled journal and score's log. The other puts a failing copy first or between two commands. It
+ * checks that a command before the copy has run, that the later ones are stopped unless
+ * ContinueOnError is set, and that the run throws either way.
  */
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
 using MELVENIX.Sesam.Commons.SesamCommands.SesamCore;
@@ -51,26 +52,42 @@
         Assert.True(File.Exists(Path.Combine(run, "SCORE.MLG"))); // score ran in the run folder
     }
 
-    [Fact]
-    public void AFailingCommandStopsTheRestUnlessContinueOnError()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFailingCommandStopsTheRestUnlessContinueOnError(bool failsFirst)
     {
         var folder = AnalysisProgramCommandTests.NewFolder();
-        var created = Path.Combine(folder, "after");
-        // The copy's source never exists, so the first command fails. Whether the second command's
-        // folder exists afterwards shows whether the chain went past the failure.
-        CompositeExecutableCommand Chain(bool continueOnError) => new(
-            new CopyFilesCommand { SourceDestinationDictionary = { [Path.Combine(folder, "missing.jnl")] = Path.Combine(folder, "copy.jnl") } },
-            new CreateDirectoriesCommand().AddDirectory(created))
-        { RunSequentially = true, FetchInput = true, ContinueOnError = continueOnError };
+        var template = Path.Combine(folder, "template.jnl");
+        File.WriteAllText(template, "UNIT-TIME #BUCKLINGSTART# #BUCKLINGEND# 1");
+        // Each chain writes to a folder of its own, so that what the stopped one leaves behind
+        // cannot pass for the work of the continued one.
+        var stoppedFolder = Directory.CreateDirectory(Path.Combine(folder, "stopped")).FullName;
+        var continuedFolder = Directory.CreateDirectory(Path.Combine(folder, "continued")).FullName;
+        // The copy's source never exists, so the copy fails, either as the first command or after
+        // the journal is filled. Whether the last command's folder exists afterwards shows whether
+        // the chain went past the failure.
+        CompositeExecutableCommand Chain(string target, bool continueOnError)
+        {
+            var copy = new CopyFilesCommand { SourceDestinationDictionary = { [Path.Combine(folder, "missing.jnl")] = Path.Combine(target, "copy.jnl") } };
+            var fill = new InputFilePlaceholderSubstitutorCommand { InputFile = template, OutputFile = Path.Combine(target, "uls.jnl"), StartTime = 30, EndTime = 630.5 };
+            var create = new CreateDirectoriesCommand().AddDirectory(Path.Combine(target, "after"));
+            return failsFirst
+                ? new CompositeExecutableCommand(copy, fill, create) { RunSequentially = true, FetchInput = true, ContinueOnError = continueOnError }
+                : new CompositeExecutableCommand(fill, copy, create) { RunSequentially = true, FetchInput = true, ContinueOnError = continueOnError };
+        }
 
-        var stopped = Chain(false);
+        var stopped = Chain(stoppedFolder, false);
         Assert.ThrowsAny<Exception>(() => stopped.GetExecutableTask().Execute(null, stopped.GetTaskInput()));
-        Assert.False(Directory.Exists(created));
+        Assert.False(Directory.Exists(Path.Combine(stoppedFolder, "after")));
+        // The journal is filled only when its command stands before the failing copy.
+        Assert.Equal(!failsFirst, File.Exists(Path.Combine(stoppedFolder, "uls.jnl")));
 
-        var continued = Chain(true);
-        // With ContinueOnError the later command still runs, yet the failure still surfaces as an
+        var continued = Chain(continuedFolder, true);
+        // With ContinueOnError the later commands still run, yet the failure still surfaces as an
         // exception.
         Assert.ThrowsAny<Exception>(() => continued.GetExecutableTask().Execute(null, continued.GetTaskInput()));
-        Assert.True(Directory.Exists(created));
+        Assert.True(Directory.Exists(Path.Combine(continuedFolder, "after")));
+        Assert.Equal("UNIT-TIME 30 630.5 1", File.ReadAllText(Path.Combine(continuedFolder, "uls.jnl")));
     }
 }
